The package category tests only ever tick one package before using "Move to..." or "New Category", and that package is also the row clicked last. A command that acted on just the first ticked package, or on the clicked row instead of the ticked ones, would still pass. Please cover several ticked packages for both commands, with one package ticked and then unticked so that it has to stay where it was. Also check that "Move to..." is withdrawn once nothing is ticked any more. The existing single-package checks must keep their full strength.

Both existing tests for ticked packages follow the same pattern. The New Category test clicks the Select cell of the Vim row, answers the dialog with Tools as parent and Editors as name, and runs the command. The move test clicks the Select cell of the Vim row under Tools, picks Games and runs "Move to...". In each case exactly one package is ticked, and its row is also the last one clicked.

That leaves two things unseparated. A command that reads the ticked rows and a command that reads the clicked row give the same result when the only ticked row is the clicked one. A command that loops over all ticked rows and one that stops after the first also agree when there is only one. The class summary speaks of ticked packages in the plural, so the plural is the behaviour worth pinning.

Take the move as an example. Today Vim is ticked, and the wait is for Games to reach two items, Chess and Vim. If the command used the clicked row, it would take Vim, Games would hold two, and the stored category of Vim would be Games. The test passes although the ticks are ignored.

With three packages in Tools the picture changes. I tick Vim, Emacs and Grep in that order and then untick Grep, so Grep is the row clicked last and yet must not move. A correct command puts Emacs and Vim into Games and leaves Grep in Tools. One that follows the clicked row takes Grep alone, Games holds one item, and the wait for two is never met. One that stops after the first ticked package also leaves Games at one.

For New Category I use the same three names without a category. After the command only Grep should remain in the uncategorised list, so waiting for a count of one fits, just as in the existing test. The count alone does not say which package remained, so I compare names from the stored environment as well: Emacs and Vim in Editors, Grep with no category. The parent of Editors is checked too, because choosing Tools in the dialog should work the same for several packages as for one.

Unticking also deserves its own check on the menu. The move test already asserts that "Move to..." is absent before anything is ticked, but nothing looks at the menu after a tick has been taken back. So in the new move test I tick and untick Grep first and expect the item to be absent, and only then tick the real selection. A menu that merely switches the command on at the first tick and never off again is caught there.

I could write the new cases by copying the click and dialog code, but the dialog answer already stands twice in nearly the same words: find the tree, select the node by text, confirm. The only difference is that New Category also fills the text box. Two more copies would make four, so I prefer one helper, PickCategory, with an optional second argument for the new name. When that argument is left out, the text box is not touched, which is what the move answer does now.

Ticking gets a helper as well, SetTicked, which takes the wanted state and any number of names. A click on Select is a toggle, as far as I can infer, and a toggle is easy to misread when several are in play. So the helper checks the cell's value against the wanted state after every click. The move test has exactly that check for Vim today, as Assert.True on the Select cell; it lives on inside the helper and now covers the New Category test too, which has no such check at present.

The helper finds the grid itself through the open PackageCategoryView, as both tests already do. That saves passing the grid around and spares me from naming its type in a signature. It does mean the helper only makes sense while one such view is open, which its summary states. The move test keeps its own grid variable because it still compares the listed names with it.

The remaining helper, StoredPackageNames, reads the environment back and returns the sorted names of the packages directly in a given category. Passing null asks for the packages without one: the null-conditional access gives null on both sides of the comparison, so they match. Sorting matters because I have no reason to rely on the order in which packages are stored, and a comparison by names gives a more readable failure than one by ids.

The order of registration has to stay as it is: the dialog answer is registered before the command that opens the dialog. PickCategory only registers the answer, so each test calls it before Shell.Action, in the same position as the present code. The summary on the helper says so, since calling it afterwards would leave the dialog without an answer.

One assumption still has to be checked against the view: that a second click on Select clears the tick and leaves a plain false in the cell. The cast to bool would fail on a null value. If the view stored null for an unticked row, the helper would fail loudly at the click and not later in some unrelated assertion, which is the right place to find out. I think false is by far the more likely value, given that the present test casts the same cell to bool.

I do not add a case with nothing ticked and the command run anyway, because both commands are expected to be missing from the menu then, and the existing tests already pin the state before the first tick. Nor do I vary the dialog answer, for instance by cancelling; that is a separate question from which packages the command takes.

The file comment and the class summary need a small touch so that they stay true. The comment says that dialogs are answered with helpers from RootListSteps, and a reader should know that the category dialog and the ticking now go through helpers in this class. The summary says ticked packages, and I make it say one or more. The existing tests keep their scenario, their waits and their stored checks, and no application code is involved.

@@ -3,8 +3,10 @@
  * and packages directly through the shared DataManager, refreshes the menu and opens a tree item
  * before acting on grids, the action menu and context commands. Dialogs are answered by handlers
  * registered before the command that raises them, using helpers imported statically from
- * RootListSteps. After the run the stored environment is read back from disk to check the change
- * reached the data. Shell.Seen is checked for the expected count of shown messages.
+ * RootListSteps. Packages are ticked through SetTicked and the dialog with the category tree is
+ * answered through PickCategory, both at the end of this class. After the run the stored
+ * environment is read back from disk to check the change reached the data. Shell.Seen is checked
+ * for the expected count of shown messages.
  */
 using BraviDor.Data;
 using BraviDor.UI.Controls.AMDialogs;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The package categories list, new, rename and remove a category, and a
-    /// category's package list with its "Move to..." and "New Category" for ticked packages.
+    /// category's package list with its "Move to..." and "New Category" for one or more ticked
+    /// packages.
     /// </summary>
     public class PackageCategoryTests
     {
@@ -77,17 +80,10 @@
                 // New Category is not offered until a package is ticked.
                 Assert.DoesNotContain(Shell.Form.ActionMenu.Items, i => i.Text == "New Category");
 
-                var grid = Shell.Find<PackageCategoryView>().Single().GridControl;
-                ClickCell(grid, grid.Rows.Single(r => (string)r.Cells["Name"].Value == "Vim"), "Select");
+                SetTicked(true, "Vim");
                 // Answered before the action that opens the dialog: Tools is picked as parent and
                 // the new category is named Editors.
-                Answer<AMPackageDialog>(d =>
-                {
-                    var tree = Find<RadTreeView>(d).Single();
-                    tree.SelectedNode = Shell.Nodes(tree.Nodes).Single(n => n.Text == "Tools");
-                    Find<RadTextBox>(d).Single().Text = "Editors";
-                    Ok(d);
-                });
+                PickCategory("Tools", "Editors");
                 Shell.Action("New Category");
                 // Vim leaves the list of packages without a category, so only one item, Grep,
                 // remains there.
@@ -100,6 +96,35 @@
                 Assert.Equal(tools.Id, editors.ParentId);
                 Assert.Equal(editors.Id, environment.Packages.Single(p => p.Id == vim.Id).PackageCategory.Id);
                 Assert.Equal("Editors", Shell.Item(tools.Id.ToString()).SubItems.Single(i => i.ContentType == "PackageCategory").Title);
+            });
+            Assert.Empty(Shell.Seen);
+        }
+
+        [Fact]
+        public void NewCategoryTakesEveryTickedPackageAndLeavesTheRest()
+        {
+            Shell.Reset();
+            Shell.Run(async () =>
+            {
+                var tools = AddCategory("Tools");
+                AddPackage("Vim");
+                AddPackage("Grep");
+                AddPackage("Emacs");
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open("PackagesNoCategory");
+
+                // Grep is unticked last, so the row clicked last is one that must stay.
+                SetTicked(true, "Vim", "Emacs", "Grep");
+                SetTicked(false, "Grep");
+                PickCategory("Tools", "Editors");
+                Shell.Action("New Category");
+                // Only Grep remains without a category.
+                await Shell.Until(() => Shell.Item("PackagesNoCategory")?.SubItems.Count == 1);
+
+                var editors = Shell.Environment.Read().Environment.PackageCategories.Single(c => c.Name == "Editors");
+                Assert.Equal(tools.Id, editors.ParentId);
+                Assert.Equal(new[] { "Emacs", "Vim" }, StoredPackageNames(editors));
+                Assert.Equal(new[] { "Grep" }, StoredPackageNames(null));
             });
             Assert.Empty(Shell.Seen);
         }
@@ -180,18 +205,10 @@
                 Assert.Equal(new[] { "Grep", "Vim" }, grid.Rows.Select(r => (string)r.Cells["Name"].Value));
                 // Move to... is not offered until a package is ticked.
                 Assert.DoesNotContain(Shell.Form.ActionMenu.Items, i => i.Text == "Move to...");
-                var row = grid.Rows.Single(r => (string)r.Cells["Name"].Value == "Vim");
-                ClickCell(grid, row, "Select");
-                // Clicking the Select cell ticks it.
-                Assert.True((bool)row.Cells["Select"].Value);
+                SetTicked(true, "Vim");
 
                 // The answer picks Games as the destination in the dialog's category tree.
-                Answer<AMPackageDialog>(d =>
-                {
-                    var tree = Find<RadTreeView>(d).Single();
-                    tree.SelectedNode = Shell.Nodes(tree.Nodes).Single(n => n.Text == "Games");
-                    Ok(d);
-                });
+                PickCategory("Games");
                 Shell.Action("Move to...");
                 // Games then holds Chess and the moved Vim.
                 await Shell.Until(() => Shell.Item(games.Id.ToString())?.SubItems.Count == 2);
@@ -201,6 +218,38 @@
             Assert.Empty(Shell.Seen);
         }
 
+        [Fact]
+        public void MoveToTakesEveryTickedPackageAndLeavesTheRest()
+        {
+            Shell.Reset();
+            Shell.Run(async () =>
+            {
+                var tools = AddCategory("Tools");
+                var games = AddCategory("Games");
+                AddPackage("Vim", tools);
+                AddPackage("Grep", tools);
+                AddPackage("Emacs", tools);
+                await Shell.Controller.RefreshMenu();
+                await Shell.Open(tools.Id.ToString());
+
+                // Taking back the only tick withdraws the command again.
+                SetTicked(true, "Grep");
+                SetTicked(false, "Grep");
+                Assert.DoesNotContain(Shell.Form.ActionMenu.Items, i => i.Text == "Move to...");
+
+                // Grep is unticked last, so the row clicked last is one that must stay.
+                SetTicked(true, "Vim", "Emacs", "Grep");
+                SetTicked(false, "Grep");
+                PickCategory("Games");
+                Shell.Action("Move to...");
+                await Shell.Until(() => Shell.Item(games.Id.ToString())?.SubItems.Count == 2);
+
+                Assert.Equal(new[] { "Emacs", "Vim" }, StoredPackageNames(games));
+                Assert.Equal(new[] { "Grep" }, StoredPackageNames(tools));
+            });
+            Assert.Empty(Shell.Seen);
+        }
+
         /// <summary>
         /// Stores a category under an optional parent. The returned instance is the one handed to
         /// the manager, so callers read its Id after the add.
@@ -222,5 +271,50 @@
             Manager.AddPackage(package);
             return package;
         }
+
+        /// <summary>
+        /// Clicks the Select cell of each named package in the one open package list, in the given
+        /// order, and checks that every click leaves the cell in the wanted state.
+        /// </summary>
+        private static void SetTicked(bool ticked, params string[] names)
+        {
+            var grid = Shell.Find<PackageCategoryView>().Single().GridControl;
+            foreach (var name in names)
+            {
+                var row = grid.Rows.Single(r => (string)r.Cells["Name"].Value == name);
+                ClickCell(grid, row, "Select");
+                Assert.Equal(ticked, (bool)row.Cells["Select"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers the answer to the next category dialog, so it is called before the command
+        /// that opens it. Picks the named category and, if given, types the new category's name.
+        /// </summary>
+        private static void PickCategory(string category, string newName = null)
+        {
+            Answer<AMPackageDialog>(d =>
+            {
+                var tree = Find<RadTreeView>(d).Single();
+                tree.SelectedNode = Shell.Nodes(tree.Nodes).Single(n => n.Text == category);
+                if (newName != null)
+                {
+                    Find<RadTextBox>(d).Single().Text = newName;
+                }
+                Ok(d);
+            });
+        }
+
+        /// <summary>
+        /// The sorted names of the packages stored directly in a category, or of those without a
+        /// category when null is given.
+        /// </summary>
+        private static IEnumerable<string> StoredPackageNames(PackageCategory category)
+        {
+            return Shell.Environment.Read().Environment.Packages
+                .Where(p => p.PackageCategory?.Id == category?.Id)
+                .Select(p => p.Name)
+                .OrderBy(n => n);
+        }
     }
 }
